The per-user UILanguage setting only understands numbers. An administrator who stores a culture name such as "de-DE" gets 0, the same result as having no setting at all, with nothing to show that the value was ignored. Culture names are what people usually know, while locale numbers have to be looked up.

Please let the setting also take a culture name as text, either with a region ("de-DE") or as a plain language ("de"), which should mean that language's default region. Numeric values must keep working as they do now, and empty or unrecognised text must still give 0.

ForceAddInLanguage reads UILanguage from the current user's hive on each access and returns an int. A DWORD is handed back as it is, and any other type is read as text and parsed as a number. Whatever fails that parse falls through to the final return 0, which is also what a missing value produces. So the getter already tolerates text, but only when the text is a number written out in digits. A culture name is a perfectly sensible thing to store there, and it is silently treated as if nothing were set.

Two inputs show the gap. With the string "1031" the getter returns 1031, and that must not change. With the string "de-DE", which identifies the same locale, the parse fails and the getter returns 0. After the change the second case reaches a name lookup and also returns 1031. The plain language "de" goes from 0 to 1031 as well, because I resolve it to its default region.

The natural place for this is the last step of the getter, where only text that is not a number arrives. Numbers are still tried first, so every value that yields a nonzero ID today takes exactly the path it takes now. I keep the return type as int, because callers probably compare it with 0 or pass it on as a locale ID. Returning a CultureInfo, or adding a second property for the name, would push the choice between two formats onto every caller. Having the one property accept both forms keeps that decision next to the read.

I use the framework's culture lookup rather than a table of supported languages in this class. A table would have to follow whatever translations the add-in ships, and this class only reports what the registry asks for. That does mean a valid culture with no matching translation now comes back as its real ID instead of 0. The same already happens when someone stores that culture's number, so the two forms agree, but how callers cope with an untranslated language still has to be checked.

A language without a region needs its own handling. The lookup for "de" succeeds, yet it yields a neutral culture whose ID is 7, not 1031. Code that expects the ID of a full locale would probably not recognise 7, so I turn a neutral culture into its specific one before taking the ID. Some neutral names have no specific culture on older framework versions, and there the conversion throws an ArgumentException, which ends in 0 like any other name that cannot be used.

Three other inputs could go wrong quietly. Empty or blank text must not reach the lookup, since an empty name selects the invariant culture and would return 127 where the result is 0 today. An unknown name raises an ArgumentException or a type derived from it, so catching that base type covers the framework versions this may run on. Newer Windows versions, however, accept well-formed but unknown names such as "abc" and give them the shared ID 0x1000. That number identifies no particular language, so I map it to 0, which keeps the documented result for "abc" true on those systems too.

The value stays uncached, so an edit to the setting is still seen on the next access. A name that cannot be resolved then costs a caught exception each time, which seems acceptable for a misconfigured setting and is better than making this property behave differently from before. The comment in the getter has to mention the name form, and the property deserves a short summary, because the accepted formats are now something an administrator relies on. The header comment at the top should mention it too.

Tests should pin down that a DWORD of 1031 and the strings "1031", "de-DE" and "de" all give 1031, and that surrounding spaces and different letter case in a name make no difference. They should also check that a missing value, an empty string, a blank string, "abc" and malformed text such as "not a culture" all give 0. The "abc" case is worth running on both an older and a newer Windows, because it takes a different route to the same answer on each.

@@ -3,9 +3,11 @@
  * registry through RegistryWrapper, mostly from the 32-bit view of HKLM and partly from HKCU. Most
  * settings are read once and kept in static fields, so later registry edits go unseen for the rest
  * of the process. Some members read the registry on every access instead. Two properties also
- * write their value back to HKCU, and callers see the new value at once.
+ * write their value back to HKCU, and callers see the new value at once. The forced UI language
+ * may be stored as a locale ID or as a culture name.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Siemens.PridaLor.Fusion.Office2010.Outlook.Configuration;
 
@@ -92,13 +94,18 @@
             }
         }
 
+		/// <summary>
+		/// The locale ID of the UI language set for the current user, or 0 if none is set. The
+		/// setting may hold the ID itself or a culture name such as "de-DE" or "de".
+		/// </summary>
 		public static int ForceAddInLanguage
 		{
 			get
 			{
 				// Read from HKCU without an explicit view and not cached. A DWORD comes back as an
-				// int and is returned as is, while other types are parsed from text: "1031" gives
-				// 1031, and "abc" or a missing value gives 0.
+				// int and is returned as is, while other types are parsed from text, first as a
+				// number and then as a culture name: "1031" and "de-DE" both give 1031, and "abc"
+				// or a missing value gives 0.
 				var value = RegistryWrapper.GetValue(RegistryHive.CurrentUser, @"Software\Siemens\PridaLor\Fusion", "UILanguage", 0) ?? 0;
 
 				if (value is int)
@@ -112,6 +119,40 @@
 					return v;
 				}
 
+				return GetLocaleIdByName(value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Turns a culture name into its locale ID. A language without a region, such as "de",
+		/// gives the ID of its default region. An empty or unknown name gives 0, the same as a
+		/// missing setting.
+		/// </summary>
+		private static int GetLocaleIdByName(string cultureName)
+		{
+			// Windows shares this one ID among all cultures that have no ID of their own, so it
+			// does not identify a language.
+			const int unspecifiedLocaleId = 0x1000;
+
+			string name = cultureName.Trim();
+			if (name == "")
+			{
+				// An empty name would select the invariant culture.
+				return 0;
+			}
+
+			try
+			{
+				CultureInfo culture = CultureInfo.GetCultureInfo(name);
+				if (culture.IsNeutralCulture)
+				{
+					culture = CultureInfo.CreateSpecificCulture(culture.Name);
+				}
+
+				return culture.LCID == unspecifiedLocaleId ? 0 : culture.LCID;
+			}
+			catch (ArgumentException)
+			{
 				return 0;
 			}
 		}
